Start-up preparation of the default room and meeting nameplate layouts is fragile. A stored default whose layout id is written differently, for instance in upper case, counts as missing, so the chosen default is silently replaced. An error while preparing the room default also leaves the meeting default unchecked. Both kinds should follow one and the same rule: ids match by GUID value, and each kind is checked whatever happens to the other. A single failure should still surface from start-up as the same exception; if both fail, both should be reported together in one aggregate exception.

Start resolves the NameplatesController and then calls two methods in a row, one for the room default and one for the meeting default. Each reads a stored GUID from the nameplate settings, asks the controller for layouts of its type, and if no layout carries that id, falls back to one with the default name or creates one. The resulting id is stored and saved. The idea is sound, but the way it is carried out has two real weaknesses, and both sit in code that is written twice.

The first weakness is the comparison. The stored value is a Guid, yet the check is x.Id == defaultNameplateGuid.ToString(), which compares text. ToString gives the lowercase hyphenated form, so a layout id in upper case, in braces or without hyphens never matches, although Guid.Parse a few lines further down accepts all of those forms. The code is therefore stricter when it looks for the layout than when it stores its id.

A concrete case shows the damage. Say the stored room default is 3f2a9c10-7b4d-4e21-9a55-0c1d2e3f4a5b, and the controller reports one room layout named Lobby with the id 3F2A9C10-7B4D-4E21-9A55-0C1D2E3F4A5B. Under the present lines the strings differ, so nameplateLayoutExists is false. No layout is named Default Room Nameplate, so one is created and its id overwrites the setting. The Lobby choice is gone without any error, and the same can happen on the meeting side.

When the id is parsed and compared as a Guid, the same input gives a match, the method takes no further step, and the setting keeps pointing at Lobby. A layout whose id is the usual lowercase text still matches as it does now. I use Guid.TryParse rather than Guid.Parse in the search, because the list may hold an id that is not GUID text at all, or a null one. Today such an entry simply fails to match, and it should go on doing so instead of making the search throw.

An ordinal comparison that ignores case would be the smallest repair, but it would cover only one of the spellings that Guid.Parse accepts. Since the setting itself is a Guid, comparing values is the more natural question to ask, and it makes the search and the store agree on what an id is.

The second weakness is the order of work in Start. The comment there says it openly: an exception while handling the room default stops the meeting default from being checked. If creating the room layout throws, a missing meeting default stays missing, even though nothing about the meeting side is broken. The two settings are independent, so I see no reason for one to hold the other back.

I do not want to swallow failures to get there. A start-up step that hides an error would be worse than the present state, because the caller of Start would believe the defaults are in place. So I collect the exceptions while going through the kinds and raise them once every kind has had its turn.

What gets raised matters to whoever catches it. With exactly one failure I rethrow through ExceptionDispatchInfo, so the caller receives the same exception object with its original stack trace, which is what it gets today for a single fault. With two failures there is no single honest answer, so an AggregateException carries both. That is a visible difference: today only the room exception would come out, because the meeting check would never have run. A try with a finally would be shorter, but when both fail, the second exception would replace the first, and the room error would be lost.

Fixing both weaknesses in two copies would mean keeping two copies in step again. The copies have already drifted a little: the meeting method asks the controller for its layouts a second time for the name lookup, while the room method reuses its list. I therefore want a single routine that receives a small description of the kind it handles: the default name, the layout type, how to read and write the stored id, and how to create the layout. The meeting side then fetches its list once, like the room side.

The description holds delegates for the setting because the two ids live in two separate properties, DefaultNameplateLayoutId and DefaultMeetingNameplateLayoutId. Going through the setting names as strings would work too, but the compiler would no longer check them. The reads stay deferred until the kind is actually handled, so an error while reading a setting also counts against that one kind only. Building the list of descriptions touches neither the settings nor the controller.

The two creation methods stay separate, since each describes its own content. CreateDefaultNameplate becomes static, because the list of descriptions is built in a static method and refers to it as a method group. It does its work through the controller it is handed, so nothing is lost. The layouts that get created, their names and their types are not part of this work.

Several things have to hold for the rest of the program. The module is constructed without arguments by the room service and by several test projects, so it must keep its parameterless constructor. One test also pairs DefaultRoomNameplateName with the text of the stored room id and expects a room entry to carry both. The constants stay public with the same values, the room kind is still handled first, and its id still ends up in the same setting, so that expectation should stay satisfied.

One edge I leave alone on purpose: a layout that has the default name but an id that is not GUID text. Guid.Parse still throws for it when the id is about to be stored. Skipping it and creating a second layout under the same name would be a new policy, and it would hide a damaged entry. The difference is that such an entry among the room layouts no longer prevents the meeting check. Because the parse comes before the write, a bad id also never reaches the setting.

Tests should pin down the Lobby case for both kinds: with an upper-case id, the setting is unchanged after Start and no layout is created. A second test should make the room step fail and assert that the meeting default is stored anyway and that the original exception comes out of Start. A third should make both fail and expect an AggregateException with two inner exceptions, the room one first. Finally, a stale stored id with a layout of the default name present should still lead to that layout being reused, and with none present, to one being created.

@@ -3,8 +3,9 @@
  * nameplate layouts named in the nameplate settings really exist. For both room and meeting
  * nameplates, it checks the stored layout id against the layouts the nameplate controller reports.
  * If none matches, it reuses a layout with the default name or creates one, then stores and saves
- * that id. Start resolves NameplatesController from the container, so that type must be resolvable
- * there.
+ * that id. Ids are compared as GUID values, and a failure for one kind does not keep the other from
+ * being checked. Start resolves NameplatesController from the container, so that type must be
+ * resolvable there.
  */
 using Autofac;
 using CoCon.Framework;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Nameplates = BelroVik.Nameplates;
 
 namespace CoCon.RoomManagement
@@ -31,6 +33,19 @@
         public const string DefaultRoomNameplateTemplateLayoutId = "FullFrame";
         public const string DefaultMeetingNameplateName = "Default Meeting Nameplate";
         public const string DefaultMeetingNameplateTemplateLayoutId = "FullFrame";
+
+        /// <summary>
+        /// What sets one kind of default nameplate apart from another: its name and layout type,
+        /// the setting that stores its id, and how to create it when it is missing.
+        /// </summary>
+        private class DefaultNameplate
+        {
+            public string Name { get; set; }
+            public NameplateLayoutType Type { get; set; }
+            public Func<Guid> ReadStoredId { get; set; }
+            public Action<Guid> WriteStoredId { get; set; }
+            public Func<NameplatesController, NameplateLayoutDetails> Create { get; set; }
+        }
 
         /// <summary>
         /// All registrations except the event listener use Autofac's default lifetime, so each
@@ -55,59 +70,86 @@
         {
             var nameplateService = context.Container.Resolve<NameplatesController>();
 
-            // The room default is handled first; an exception there stops the meeting default from
-            // being checked.
-            SaveDefaultRoomNameplate(nameplateService);
-            SaveDefaultMeetingNameplate(nameplateService);
+            var failures = new List<Exception>();
+
+            // The kinds are independent of each other, so every one is checked even if an earlier
+            // one fails. The failures are raised once all of them have had their turn.
+            foreach (var definition in GetDefaultNameplates())
+            {
+                try
+                {
+                    EnsureDefaultNameplate(nameplateService, definition);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            // A single failure is rethrown as it is, with its original stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            if (failures.Count > 1)
+                throw new AggregateException("Several default nameplate layouts could not be prepared.", failures);
         }
 
         /// <summary>
         /// Example: the stored id names a layout that was deleted, so no id matches. A layout named
-        /// Default Room Nameplate is then reused if present, or else created, and its id becomes
-        /// the new stored default.
-        /// </summary>
-        private void SaveDefaultRoomNameplate(NameplatesController nameplateService)
-        {
-            var defaultNameplateGuid = Nameplates.Properties.Settings.Default.DefaultNameplateLayoutId;
-            var roomNameplateLayouts = nameplateService.GetNameplateLayouts(NameplateLayoutType.RoomNameplate);
-
-            // This compares text: the Guid is formatted in its standard lowercase hyphenated form,
-            // so a layout id written differently, such as in upper case, never matches.
-            var nameplateLayoutExists = roomNameplateLayouts.Any(x => x.Id == defaultNameplateGuid.ToString());
+        /// with the default name of its kind is then reused if present, or else created, and its id
+        /// becomes the new stored default.
+        /// </summary>
+        private static void EnsureDefaultNameplate(NameplatesController nameplateService, DefaultNameplate definition)
+        {
+            var storedId = definition.ReadStoredId();
+            var nameplateLayouts = nameplateService.GetNameplateLayouts(definition.Type);
+
+            // This compares GUID values, so it does not matter how a layout id is written, for
+            // example in upper case. An id that is not GUID text never matches.
+            var nameplateLayoutExists = nameplateLayouts.Any(x =>
+            {
+                Guid layoutId;
+                return Guid.TryParse(x.Id, out layoutId) && layoutId == storedId;
+            });
 
             if (!nameplateLayoutExists)
             {
-                var defaultNameplate = roomNameplateLayouts.FirstOrDefault(x => x.Name == DefaultRoomNameplateName);
+                var defaultNameplate = nameplateLayouts.FirstOrDefault(x => x.Name == definition.Name);
                 if (defaultNameplate == null)
-                    defaultNameplate = CreateDefaultNameplate(nameplateService);
-
-                // Guid.Parse throws if the layout id is not GUID text. Save writes the setting so
-                // that later starts and the room queries see it.
-                Nameplates.Properties.Settings.Default.DefaultNameplateLayoutId = Guid.Parse(defaultNameplate.Id);
+                    defaultNameplate = definition.Create(nameplateService);
+
+                // Guid.Parse throws if the layout id is not GUID text, before the setting is
+                // touched. Save writes the setting so that later starts see it.
+                definition.WriteStoredId(Guid.Parse(defaultNameplate.Id));
                 Nameplates.Properties.Settings.Default.Save();
             }
         }
 
         /// <summary>
-        /// The same fix-up for meeting nameplates, using the OnWordNameplate layout type; the name
-        /// lookup asks the controller for the layouts again instead of reusing the list.
-        /// </summary>
-        private void SaveDefaultMeetingNameplate(NameplatesController nameplateService)
-        {
-            var defaultNameplateGuid = Nameplates.Properties.Settings.Default.DefaultMeetingNameplateLayoutId;
-            var meetingNameplateLayouts = nameplateService.GetNameplateLayouts(NameplateLayoutType.OnWordNameplate);
-
-            var nameplateLayoutExists = meetingNameplateLayouts.Any(x => x.Id == defaultNameplateGuid.ToString());
-
-            if (!nameplateLayoutExists)
-            {
-                var defaultNameplate = nameplateService.GetNameplateLayouts(NameplateLayoutType.OnWordNameplate).FirstOrDefault(x => x.Name == DefaultMeetingNameplateName);
-                if (defaultNameplate == null)
-                    defaultNameplate = CreateDefaultMeetingNameplate(nameplateService);
-
-                Nameplates.Properties.Settings.Default.DefaultMeetingNameplateLayoutId = Guid.Parse(defaultNameplate.Id);
-                Nameplates.Properties.Settings.Default.Save();
-            }
+        /// The defaults in the order in which Start checks them, room before meeting. The settings
+        /// are only read or written when the delegates are called, not when the list is built.
+        /// </summary>
+        private static IEnumerable<DefaultNameplate> GetDefaultNameplates()
+        {
+            return new[]
+            {
+                new DefaultNameplate
+                {
+                    Name = DefaultRoomNameplateName,
+                    Type = NameplateLayoutType.RoomNameplate,
+                    ReadStoredId = () => Nameplates.Properties.Settings.Default.DefaultNameplateLayoutId,
+                    WriteStoredId = id => Nameplates.Properties.Settings.Default.DefaultNameplateLayoutId = id,
+                    Create = CreateDefaultNameplate
+                },
+                new DefaultNameplate
+                {
+                    Name = DefaultMeetingNameplateName,
+                    Type = NameplateLayoutType.OnWordNameplate,
+                    ReadStoredId = () => Nameplates.Properties.Settings.Default.DefaultMeetingNameplateLayoutId,
+                    WriteStoredId = id => Nameplates.Properties.Settings.Default.DefaultMeetingNameplateLayoutId = id,
+                    Create = CreateDefaultMeetingNameplate
+                }
+            };
         }
 
         /// <summary>
@@ -115,7 +157,7 @@
         /// spanning one cell, so the block covers the whole grid. The block sets an image resource
         /// id but no text.
         /// </summary>
-        private NameplateLayoutDetails CreateDefaultNameplate(NameplatesController nameplateService)
+        private static NameplateLayoutDetails CreateDefaultNameplate(NameplatesController nameplateService)
         {
             return nameplateService.CreateNameplateLayout(new NameplateLayoutData
             {
